The shape painter can put its shape on the canvas, but it cannot say whether a given point lies on that shape. A caller that needs to know has only the enclosing rectangle, which is wrong wherever the shape leaves part of that rectangle empty. Let callers ask whether a point falls on the painted fill or outline, without drawing anything. Thin outlines are hard to hit, so the caller should be able to give some slack around the outline; negative or NaN slack should be rejected as an out-of-range argument. Drawing itself must stay exactly as it is.

The painter has one visible job today: the override builds the engine, works out the bounds, saves the smoothing mode and paints. Everything that describes the geometry is local to that override, so nothing outside a draw call can ask about it. The only way to learn what the shape covers is to paint it on a Canvas and look at the result.

The rectangle is a poor substitute for an answer. It takes its origin from ilg and ilh and its size from ShapeContext.acxm(). With ilg at 10, ilh at 20 and a size of 100 by 50, it spans 10 to 110 across and 20 to 70 down. A test against that rectangle accepts every point inside it, whether or not any path covers the spot. The header comment says the drawing fills and strokes GraphicsPath objects, so those paths are what should be asked.

GraphicsPath already has the two questions I need. IsVisible tells whether a point is inside the filled area, and IsOutlineVisible tells whether it is under the line a given Pen would draw. Neither needs a Graphics object in the overloads I use, so a query can run without touching the Canvas or its smoothing mode. That is better than painting to a scratch surface and reading pixels, which would cost a bitmap and blur the answer at anti-aliased edges.

The query must use the same geometry as the drawing. Copying the tables into a second method would be the worst option, because any later change to one copy would silently make clicks disagree with pixels. I therefore make the present table-building code a private method, CreateEngine, which returns the engine once Source has been called on it. The tables stay where they are and keep their values; only the method around them changes.

The bounds get the same treatment in GetDrawingBounds. The existing remark that acxm() contributes only width and height becomes the summary of that method, since the fact matters equally to both users. The override then begins by calling the two helpers, in the order the work happens now: the engine first, then the rectangle, and only then the saving of the smoothing mode. A conversion error from a bad lop entry still surfaces before the mode is touched.

I considered one helper that returns finished paths. It would be shorter to call, but the override saves the smoothing mode right after the bounds are known, and folding the path request into the same helper would shift work across that point. It is probably harmless, but I have no reason to reorder the drawing for a feature that only reads. Two small helpers leave the sequence alone.

The other thing to share is the decision about what gets painted. The loop fills a path unless ShapeContext.acxn().auba() returns true, and strokes it unless ShapeContext.acxo().aapb() does. A query that ignored those checks would report hits on an unfilled interior. I put each check behind a small private method, HasFill and HasOutline, and use them from both places. The loop still asks on every pass and still fills before it strokes.

The new HitTest takes x, y and a tolerance. With the fill skipped, the outline on, and a centred pen of width 1, the line reaches half a unit to each side of the path. A point 2 units from the path misses at tolerance 0. At tolerance 3 the probing pen is 7 wide and reaches 3.5 units, so the same point is a hit. Under the present lines there is no answer for either case, only the rectangle test a caller might write for itself.

Tolerance applies to the outline alone. If the shape is filled, has no outline, and the point sits 2 units outside the fill, the answer is false even with a tolerance of 5. I could invent a pen to grow the fill edge, but the result would claim a hit on an outline the shape does not have. The documentation on the method states this limit, so a caller who wants slack around a bare fill knows it has to handle that separately.

Widening means changing a pen's width, and I do not want to do that on the object BrushFactory2 hands back. It is probably a fresh pen, but if the factory ever shares one, changing it would thicken somebody else's drawing. HitTest clones the pen, widens the clone and disposes of the clone. The pen from the factory is left undisposed for the same reason; whether it can safely be disposed is something to check in the factory.

A negative tolerance has no useful meaning, and a large enough one would produce a negative pen width. NaN would poison the width too. The guard is written as a negated comparison so that both fall into it, and it throws ArgumentOutOfRangeException before anything else runs. That makes the error independent of how the shape is styled: minus 1 is rejected even for a shape with neither fill nor outline.

When neither fill nor outline is painted, the method returns false without building the tables. If the engine gives back no paths, both loops have nothing to visit and the answer is false as well. The base call at the end of the drawing may put more on the Canvas, and I leave that out of the question on purpose: the method speaks for the fill and outline of this shape, and its summary says so.

Each query that gets past those early exits rebuilds the engine, which is not free for a caller that tests many points. Keeping it between calls would be quicker, but the current comment promises that each draw reads the current lop values, and a kept engine could answer from old ones. I prefer the fresh build and the same promise for queries. CellPainter constructs the painter from a canvas, two positions and the shape, and that constructor stays as it is.

A test should pin the agreement between painting and asking. It could take a point well inside a filled path and expect true, then turn the fill off and expect false unless the outline covers it. It should check the width 1 case at tolerance 0 and 3, the bare fill with tolerance 5, and the exception for minus 1 and NaN. It should also confirm that the Canvas smoothing mode is the same before and after a query, and that a changed lop list affects the very next answer.

@@ -5,23 +5,27 @@
  * default stop positions before the tables are built. Drawing runs with anti-aliasing, using one
  * pen made from ShapeContext.acxo() and a brush made per path from ShapeContext.acxn(). The
  * previous smoothing mode is saved first and put back after the base drawing call at the end.
+ * The same tables and bounds also serve HitTest, which reports whether a point lies on the filled
+ * or stroked paths without drawing anything.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// Passes all four constructor arguments straight through to ShapeBase; all behaviour lives in the
-/// override below.
+/// Passes all four constructor arguments straight through to ShapeBase. The override below draws
+/// the shape, and HitTest answers whether a point lies on what that drawing fills or strokes; both
+/// work from the same engine, bounds and fill and outline checks.
 /// </summary>
 internal class ShapePainter : ShapeBase {
     internal ShapePainter(Canvas A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3) {
     }
     /// <summary>
-    /// Builds every table afresh on each call as locals, so each draw reads the current lop values
-    /// and nothing is kept between calls.
-    /// </summary>
-    internal override void __n5feceb66ffc86f38d952786c() {
+    /// Builds every table afresh on each call as locals, so each draw or hit test reads the current
+    /// lop values and nothing is kept between calls. Source has already been called on the engine
+    /// that is returned, so it is ready to be asked for paths.
+    /// </summary>
+    private FormulaEngine2 CreateEngine() {
         // The same pair of arguments, an empty string and tr, is passed to CellsColor.b for every
         // stop and every format row.
         int tr = 17;
@@ -219,15 +223,39 @@
         FormulaEngine2 engine = new FormulaEngine2(stops, formats, bands, schemes, series, new ColorRange(-27273042329608L, -27273042329609L), new ColorRange(-27273042329610L, -27273042329611L));
         // Source is called with ColorFlag 0 on the engine before any paths are requested from it.
         engine.Source((ColorFlag)0);
-        // The drawing bounds take their origin from ilg and ilh and only their width and height
-        // from ShapeContext.acxm(), so that rectangle's own X and Y are not used.
+        return engine;
+    }
+    /// <summary>
+    /// The drawing bounds take their origin from ilg and ilh and only their width and height from
+    /// ShapeContext.acxm(), so that rectangle's own X and Y are not used.
+    /// </summary>
+    private RectangleF GetDrawingBounds() {
         float left = ilg;
         float top = ilh;
         RectangleF area = ShapeContext.acxm();
         float width = area.Width;
         RectangleF area2 = ShapeContext.acxm();
         float height = area2.Height;
-        RectangleF bounds = new RectangleF(left, top, width, height);
+        return new RectangleF(left, top, width, height);
+    }
+    /// <summary>
+    /// True when the paths of this shape are filled.
+    /// </summary>
+    private bool HasFill() {
+        return !ShapeContext.acxn().auba();
+    }
+    /// <summary>
+    /// True when the paths of this shape are stroked.
+    /// </summary>
+    private bool HasOutline() {
+        return !ShapeContext.acxo().aapb();
+    }
+    /// <summary>
+    /// Fills and strokes every path of the shape on the Canvas, then makes the base drawing call.
+    /// </summary>
+    internal override void __n5feceb66ffc86f38d952786c() {
+        FormulaEngine2 engine = CreateEngine();
+        RectangleF bounds = GetDrawingBounds();
         // The current mode is kept here so it can be put back after the anti-aliased drawing and
         // the base call.
         SmoothingMode previousMode = Canvas.__nb17ef6d19c7a5b1ee83b907c();
@@ -246,13 +274,13 @@
         // fill; either step is skipped on its own when the matching check on acxn() or acxo()
         // returns true.
         for (int x = 0; x < count; x++) {
-            if (!ShapeContext.acxn().auba()) {
+            if (HasFill()) {
                 // The brush is built from both acxn() and the current path, so a separate brush is
                 // made for each path.
                 Brush brush = BrushFactory2.afrz(ShapeContext.acxn(), paths[x]);
                 Canvas.__n5feceb66ffc86f38d952786c(brush, paths[x]);
             }
-            if (!ShapeContext.acxo().aapb()) {
+            if (HasOutline()) {
                 Canvas.__n5feceb66ffc86f38d952786c(pen, paths[x]);
             }
         }
@@ -261,4 +289,49 @@
         // Puts back the smoothing mode saved before drawing started.
         Canvas.__n5feceb66ffc86f38d952786c(previousMode);
     }
+    /// <summary>
+    /// Tells whether a point lies on the fill or the outline of this shape. Nothing is drawn and
+    /// the Canvas is not touched; whatever the base drawing call puts there is not considered.
+    /// </summary>
+    /// <param name="x">Horizontal position, in the same coordinates as ilg.</param>
+    /// <param name="y">Vertical position, in the same coordinates as ilh.</param>
+    /// <param name="tolerance">
+    /// Extra distance on each side of the outline that still counts as a hit. It has no effect on
+    /// a shape that is filled but not stroked. Negative values and NaN are rejected.
+    /// </param>
+    internal bool HitTest(float x, float y, float tolerance) {
+        // Written as a negated comparison so that NaN is caught along with negative values.
+        if (!(tolerance >= 0f)) {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        bool filled = HasFill();
+        bool stroked = HasOutline();
+        // A shape that paints nothing cannot be hit, so the tables are not built for it.
+        if (!filled && !stroked) {
+            return false;
+        }
+        FormulaEngine2 engine = CreateEngine();
+        RectangleF bounds = GetDrawingBounds();
+        GraphicsPath[] paths = engine.BuildShapePaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        if (filled) {
+            foreach (GraphicsPath path in paths) {
+                if (path.IsVisible(x, y)) {
+                    return true;
+                }
+            }
+        }
+        if (stroked) {
+            // The tolerance is applied to a copy, so the pen from the factory keeps its width.
+            Pen pen = BrushFactory2.afrz(ShapeContext.acxo());
+            using (Pen probe = (Pen)pen.Clone()) {
+                probe.Width = pen.Width + tolerance * 2f;
+                foreach (GraphicsPath path in paths) {
+                    if (path.IsOutlineVisible(x, y, probe)) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
 }
